The call graph's wait-method check answers no for every method, so a thread sleeping, joining another thread or blocked on a monitor is never recognised as waiting. It should answer yes for the blocking Thread and Monitor methods, and still no for everything else.

isWaitMethodClass takes a class name and a method name, looks at neither, and returns false. CallGraphBuilder calls it with a node's class and method name as an if condition, so whatever that branch does for waiting nodes can never happen. The cause is simply that the method has no notion of which methods wait.

The answer has to depend on the pair, not on either name alone. System.Threading.Thread has plenty of members that do not block, and a method called Join or Wait on an application class says nothing about a waiting thread. So I compare the full type name first and then look the method up in a short array for that type: Sleep and Join for Thread; Wait, Enter and TryEnter for Monitor. Answering from systemClassesAndMethodsToNotIgnore would be tempting, but that map, by its name, says which system methods must stay visible, which is a different question from which ones wait; anything kept there for another reason would then be reported as a wait.

With the present body, "System.Threading.Thread" with "Sleep" gives false; with the new one it gives true. "System.Threading.Thread" with "Start" gives false both before and after, because Start is not in the Thread array. "System.Threading.Monitor" with "Sleep" also stays false, since each type has its own names. The comparison is exact and case-sensitive, and a null class name falls through to the final false.

TryEnter is the debatable member: without a timeout it returns at once, but with one it can block, and the method name alone does not separate the overloads, so I count it. Other blocking types stay out, to keep this to the two threading classes. A test should pin all five pairs as true, plus a non-blocking Thread method, a crossed pair and an unrelated class as false. The signature does not change, but the branch in CallGraphBuilder becomes reachable, so its handling of these nodes still has to be checked.

@@ -24,6 +24,13 @@
         /// the entries.
         /// </summary>
         internal static readonly ADHashMap<string, ADHashSet<string>> systemClassesAndMethodsToNotIgnore = new ADHashMap<string, ADHashSet<string>>();
+
+        /// <summary>
+        /// Methods of System.Threading.Thread and System.Threading.Monitor that can block the
+        /// calling thread. isWaitMethodClass reports these, and only these, as waits.
+        /// </summary>
+        private static readonly string[] threadWaitMethods = new string[] { "Sleep", "Join" };
+        private static readonly string[] monitorWaitMethods = new string[] { "Wait", "Enter", "TryEnter" };
 
         static CallGraphFilteringConfigHelper()
         {
@@ -63,8 +70,20 @@
             systemClassesAndMethodsToNotIgnore.put(className, methodSet);
         }
 
+        /// <summary>
+        /// Tells whether the given method of the given fully qualified class can block its thread.
+        /// Both names are compared exactly.
+        /// </summary>
         public static bool isWaitMethodClass(String className, String methodName)
         {
+            if (className == "System.Threading.Thread")
+            {
+                return Array.IndexOf(threadWaitMethods, methodName) >= 0;
+            }
+            if (className == "System.Threading.Monitor")
+            {
+                return Array.IndexOf(monitorWaitMethods, methodName) >= 0;
+            }
             return false;
         }
 
